In the runbook designer, typing in the name or description field writes straight through to the runbook, and the designer offers no quick way to back out of a change. Someone who starts to overwrite a name by mistake has to remember the old one and retype it. Pressing Escape in either field should put back the text it held when the user entered it, and the runbook should follow. If nothing has been changed in the field, Escape should behave as it does today. Text from one runbook must never end up in another.

The activation block binds the name and the description with two-way bindings on the Text of each field. Whatever the user types therefore reaches the view model as the text changes, and no earlier value is kept by these bindings. Nothing beside them reacts to a key either. The need follows from that: the view is the only place that knows when a user enters a field, yet it does not remember what the field held at that moment.

I want the view to take that snapshot and restore it through the field itself. Setting Text on the control is enough, because the existing two-way binding carries the restored value to the view model just as it carries typed text. Writing to the view model directly would need a separate assignment per property, while working on the field lets one helper serve both. The alternative of delaying the write until focus leaves would change when the view model sees the text, and probably when validation runs, so I leave the bindings as they are.

For the snapshot I choose GotFocus over the keyboard focus event. Logical focus normally survives a context menu or a switch to another window, so a user who does either in the middle of typing keeps the original starting point. The helper also takes a first snapshot when it is set up, which covers a field that already has focus at activation. That is why it has to run after the text bindings: by then a view model that is present has already filled the fields.

The risky case is a view model swapped while a field keeps focus. Suppose the name field is entered with "Restart nodes" and the view then receives another runbook called "Clean logs". With only the text remembered, Escape would write "Restart nodes" into the second runbook. So I keep the view model next to the text and do nothing when the current one differs. The same comparison covers activation with no view model yet: the snapshot holds null, and once a view model arrives Escape stays inert until the field gets focus again.

Take the name "Restart nodes" and a user who types over it until it reads "Rest". Today Escape changes nothing here, and the bound property stays at "Rest". With the new handler the field returns to "Restart nodes", the binding passes that on, the caret goes to the end and the key is marked handled. If the user enters the field and presses Escape without typing, the text equals the snapshot, so the handler returns early and the key event travels on to whatever surrounds the view. Marking it handled only after a real restore matters, since a host may use Escape for something of its own.

The handlers should live as long as the bindings do, so the helper returns a disposable that detaches both and goes to the activation disposable. Without that, each activation would stack another pair on the same controls. A consequence is that deactivating and reactivating the view takes a new snapshot, so Escape goes back only to the text present at the latest activation or focus. The header comment says what is handed over, so it has to mention the key handlers too. The helper accepts a TextBox; both fields are probably that, given the two-way Text bindings, but this still has to be checked against the markup.

A test on a UI thread should pin four things. Changed text goes back on Escape and the view model property follows, for the name and for the description. Unchanged text leaves the event unhandled. After a view model swap without a new focus, Escape leaves the second runbook's text alone. Finally, after deactivation Escape restores nothing. Pressing it twice in a row is worth including as well: the first press restores and consumes the key, and the second finds equal text and lets it pass.

@@ -2,7 +2,8 @@
      * The designer view keeps its ViewModel dependency property and its DataContext pointing at
      * the same object, whichever side is set first. While active, it binds name validation, shows
      * the runbook type as text, and switches between the notices list and a placeholder on the
-     * validation result. It also binds the name and description both ways. Each binding is handed
+     * validation result. It also binds the name and description both ways, and Escape in either
+     * field puts back the text it held on focus. Each binding and pair of handlers is handed
      * to the activation disposable so it ends on deactivation.
      */
     using Evmeto.RunbookStudio.Converters;
@@ -10,9 +11,12 @@
 using Evmeto.RunbookStudio.ViewModels;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
 using ReactiveUI;
+using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Evmeto.RunbookStudio.Views.Runbook
@@ -43,6 +47,10 @@
 
                 d(this.Bind(ViewModel, vm => vm.RunbookName, v => v.RunbookName.Text));
                 d(this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text));
+
+                // Must come after the text bindings, so that the fields are already filled
+                d(RevertOnEscape(RunbookName));
+                d(RevertOnEscape(Description));
             });
         }
 
@@ -58,5 +66,39 @@
 
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(RunbookDesignerViewModel), typeof(RunbookDesignerView));
+
+        /// <summary>
+        /// Lets Escape put back the text the field held on focus, until the result is disposed.
+        /// </summary>
+        private IDisposable RevertOnEscape(TextBox field)
+        {
+            // The view model is kept with the text, so that a value from one runbook is never
+            // written into another that was swapped in while the field had focus.
+            var initialText = field.Text;
+            var initialViewModel = ViewModel;
+
+            RoutedEventHandler onGotFocus = (s, e) =>
+            {
+                initialText = field.Text;
+                initialViewModel = ViewModel;
+            };
+            KeyEventHandler onKeyDown = (s, e) =>
+            {
+                if (e.Key != Key.Escape || ViewModel != initialViewModel || field.Text == initialText)
+                    return;
+
+                field.Text = initialText;
+                field.CaretIndex = field.Text.Length;
+                e.Handled = true;
+            };
+
+            field.GotFocus += onGotFocus;
+            field.KeyDown += onKeyDown;
+            return Disposable.Create(() =>
+            {
+                field.GotFocus -= onGotFocus;
+                field.KeyDown -= onKeyDown;
+            });
+        }
     }
 }
